The service-kernel checks cover a website-page question refused because the page is missing or its address is foreign, but never the question that follows once a valid address is back. They should establish that a refusal does not linger, so a child who asks too early can still get through.

The present lines set the page address to an empty string and expect the question from session 3 to be refused with "Seite nicht verfuegbar". They then set a foreign address and expect a refusal with no actions. After that the valid address goes back in, and the code moves straight on to usage counting. Nothing asserts at that point that the child gets the address again. A kernel that remembered its first refusal would satisfy both of these checks. The empty-address check is also weaker than the foreign one, because it looks only at the flag and the error text and not at the action list.

I close the gap where the states already change, and do not build a separate kernel for it. A fresh kernel would start without a refusal behind it, and that earlier refusal is the whole point. So the valid address comes in once directly after the empty one, and the existing return to it after the foreign address gets its own check. That way a failure says which kind of refusal got stuck. The empty-address check now also demands an empty action list, matching its neighbour.

For example, with the address empty, session 3 is refused. If that answer wrongly carried one action, the present check would still pass and the new one fails. With GueltigeWebUrl set again, the same question must now be accepted with exactly one action of kind "website-seite" carrying that address; today no check there looks at this answer. After the foreign address I ask twice in a row, so an implementation that piled up actions and returned two on the second question would be caught. Session 4 must still be refused with "Sitzung gehoert nicht zum Kinderkonto" and no action, so recovery for the child does not open the answer to another account.

The additional questions come before the first Takt of the usage section, and questions are already being asked ahead of it, so they probably do not shift the counting that follows. I expect the kernel to read the address on each question, since the checks already swap it between calls, so no service change should be needed. That still has to be confirmed by running the checks.

@@ -256,12 +256,27 @@
         kern.WebsiteSeitenUrl = () => "";
         Check("Seite (noch) nicht gestartet: abgelehnt 'Seite nicht verfuegbar'",
             (a2 = kern.Meldung(3, WebsiteEinstieg.Anfrage())) is not null
-            && !a2.Angenommen && a2.Fehler == "Seite nicht verfuegbar");
+            && !a2.Angenommen && a2.Fehler == "Seite nicht verfuegbar" && a2.Aktionen is { Count: 0 });
+        // Die Ablehnung haengt nicht nach: sobald die Seite laeuft, bekommt dieselbe Sitzung die Adresse.
+        kern.WebsiteSeitenUrl = () => GueltigeWebUrl;
+        Check("Seite inzwischen gestartet: die naechste Frage derselben Sitzung bekommt genau eine Aktion mit der Seitenadresse",
+            (a2 = kern.Meldung(3, WebsiteEinstieg.Anfrage())) is not null
+            && a2.Angenommen && a2.Aktionen.Count == 1
+            && a2.Aktionen[0] is { Art: "website-seite", Url: GueltigeWebUrl });
         kern.WebsiteSeitenUrl = () => "https://boese.example/web";
         Check("Fremde Adresse im Dienst wird nie herausgegeben",
             (a2 = kern.Meldung(3, WebsiteEinstieg.Anfrage())) is not null
             && !a2.Angenommen && a2.Aktionen is { Count: 0 });
         kern.WebsiteSeitenUrl = () => GueltigeWebUrl;
+        // Auch nach einer fremden Adresse geht es normal weiter; wiederholte Fragen sammeln keine Aktionen an.
+        var wieder = Enumerable.Range(0, 2).Select(_ => kern.Meldung(3, WebsiteEinstieg.Anfrage())).ToList();
+        Check("Nach fremder Adresse wieder die gueltige: jede Frage bekommt genau eine Aktion mit der Seitenadresse",
+            wieder.All(x => x is not null && x.Angenommen && x.Aktionen.Count == 1
+                && x.Aktionen[0] is { Art: "website-seite", Url: GueltigeWebUrl }));
+        Check("Nach fremder Adresse wieder die gueltige: anderes Konto bleibt abgelehnt ohne Adresse",
+            (a2 = kern.Meldung(4, WebsiteEinstieg.Anfrage())) is not null
+            && !a2.Angenommen && a2.Fehler == "Sitzung gehoert nicht zum Kinderkonto"
+            && a2.Aktionen is { Count: 0 });
         // Fragen zwischen Helfer-Meldungen halten die Nutzung laufend.
         kern.Takt();
         kern.Meldung(3, KindMeldung(3));
